Each ad entry in the vice-screen advertising reply carries its display settings as raw text: the kind of resource, whether brand information rotates, and how many seconds remain until the next update. Every consumer has to parse these and remember what each code means, including one flag where 0 means yes. Entries should offer these three settings as ready-to-use typed values, and the reply should tell how soon the earliest update among its entries is due. Missing or unusable text must be recognisable as such and never throw. The raw strings and the serialized JSON must stay as they are.

The reply model stops halfway. AdList turns the nested ad_list text into AdItem objects, but the settings inside each object are still text: AdType, PreQuantity and RemainSecond are plain string properties. The comment on AdItem says so openly and leaves the parsing of numeric fields to the consumer. That is workable for an identifier, but these three decide what the screen shows and when it asks again, so their meaning belongs next to the fields.

The cost is in the codes more than in the parsing. AdType is a digit from 1 to 4 for image, animated image, video and short video, so a consumer ends up comparing with "3" and hoping the reader knows what that is. PreQuantity is worse: its name says nothing about brand information, and 0 is the value that switches rotation on. Anyone who reads it as an ordinary flag gets it backwards. RemainSecond is a number of seconds that a timer wants as a TimeSpan.

The obvious alternative is to change the types of the existing properties, for instance making RemainSecond an int. I reject that because other code may already read the strings, and because a single odd value would then make the deserialization of the whole list fail. A custom converter on each property has the same compatibility problem. So the strings stay exactly as received, and I put computed, get-only properties beside them: ResourceType, RotatesBrandInfo and RefreshInterval.

Those properties need JsonIgnore, for the same reason AdList has it. Newtonsoft.Json writes public readable properties by default, so without the attribute a serialized AdItem would gain three members that nobody on the other side expects. With it, both the JSON that is read and the JSON that is written keep their present shape.

For the resource kind I add an enum, AdResourceType, whose values equal the codes, plus Unknown at 0. Casting the parsed number directly would be shorter, but C# lets any int be cast to an enum, so a code of 7 would become a value with no name and slip through a switch unnoticed. Checking with Enum.IsDefined first sends it to Unknown. Missing text takes the same route, because it falls back to 0, which is Unknown itself.

RotatesBrandInfo is a nullable bool. Zero gives true, one gives false, and anything else gives null. I could pick a default for the unreadable case, but the model has no grounds for deciding whether a screen should rotate brand information when the server does not say. Null leaves that choice to the consumer and makes it explicit. The inversion is written into the property's comment, since it is the detail most likely to be mistaken later.

RefreshInterval is null unless the text is a whole number above zero. Zero is a valid integer, yet as a delay it would make a refresh timer fire continuously, and a negative delay has no meaning at all. Treating both as having no usable interval is safer than passing them on. All three properties share one small helper built on int.TryParse, which accepts null and returns false for it, so absent fields need no separate handling.

Entries can carry different update times, so a screen that schedules one refresh needs the earliest of them. GetNextRefreshInterval on the reply answers that. I make it a method and not a property because it goes through AdList, which deserializes the text on every access, and a call signals work better than a property does. It reads AdList only once. A method is also never serialized, so it needs no attribute.

Two inputs need care there. DeserializeObject returns null when ad_list holds the literal text null, so the loop falls back to an empty list and the answer is null. A null element inside the array is skipped by way of the conditional access. Text that is not valid JSON still throws from JsonConvert, just as AdList does; hiding that in the new method alone would make the two disagree about the same reply, so I state it in the comment instead.

Take a reply with two entries, the first with ad_type "3", pre_quantity "0" and remain_second "600", the second with ad_type "7", pre_quantity "" and remain_second "90". Today a consumer gets precisely those six strings and nothing more. With the new members the first entry reads as Video, true and ten minutes, while the second reads as Unknown, null and one and a half minutes. GetNextRefreshInterval returns 00:01:30, and the six strings are still there untouched. If the second entry's remain_second is "0" instead, its interval is null and the reply answers ten minutes.

Existing use is unaffected. ViceScreenService obtains the reply and loops over result.AdList, and that getter keeps its behaviour, including a new list on each read. Whether that service should now schedule its refresh from the new method is a separate step, and how it times updates at present still has to be checked. The comment on AdItem does have to change, because it tells consumers to parse RemainSecond themselves. It now names the typed members and leaves AdId as the example of a number that remains text.

Tests should pin down the mapping of codes 1 to 4 and the fallback to Unknown for "0", "7", "abc" and null. They should fix both directions of RotatesBrandInfo, since an accidental flip would otherwise compile and look reasonable. For the intervals, the cases are a positive value, "0", "-5" and null, then the minimum over several entries in either order, with an unusable one placed first. Last, serializing an AdItem should yield no ResourceType, RotatesBrandInfo or RefreshInterval member.

@@ -2,6 +2,7 @@
  * Newtonsoft.Json reply carrying ad entries. The ad list arrives as a JSON string in ad_list, and
  * AdList parses that string into AdItem objects on demand.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -53,12 +54,43 @@
                 return JsonConvert.DeserializeObject<List<AdItem>>(AdListString);
             }
         }
+
+        /// <summary>
+        /// Shortest RefreshInterval among the entries, which may carry different ones; null when no
+        /// entry has one. Parses the list through AdList, so malformed text throws here as well.
+        /// </summary>
+        public TimeSpan? GetNextRefreshInterval()
+        {
+            TimeSpan? next = null;
+            foreach (AdItem adItem in AdList ?? new List<AdItem>())
+            {
+                TimeSpan? interval = adItem?.RefreshInterval;
+                if (next == null || interval < next)
+                {
+                    next = interval;
+                }
+            }
+            return next;
+        }
         
     }
 
     /// <summary>
-    /// One ad entry. Apart from OperateType every field is a string, so numeric ones such as AdId
-    /// and RemainSecond must be parsed by the consumer.
+    /// Resource kinds of an ad entry; the values are the codes used in ad_type.
+    /// </summary>
+    public enum AdResourceType
+    {
+        Unknown = 0,
+        Image = 1,
+        AnimatedImage = 2,
+        Video = 3,
+        ShortVideo = 4
+    }
+
+    /// <summary>
+    /// One ad entry. Apart from OperateType every JSON field is a string, kept as received.
+    /// ResourceType, RotatesBrandInfo and RefreshInterval read the display settings among them as
+    /// typed values and never throw; other numeric ones such as AdId are parsed by the consumer.
     /// </summary>
     public class AdItem
     {
@@ -94,6 +126,19 @@
         public string AdType { get; set; }
 
         /// <summary>
+        /// AdType as a named kind; Unknown when the code is missing or not a known one.
+        /// </summary>
+        [JsonIgnore]
+        public AdResourceType ResourceType
+        {
+            get
+            {
+                int code = ParseNumber(AdType) ?? 0;
+                return Enum.IsDefined(typeof(AdResourceType), code) ? (AdResourceType)code : AdResourceType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 媒体ID 和ad_id 一致(如果图片地址是多张图片逗号隔开的话，此处配置的mediaid需要和当前图片地址顺序一一对应)
         /// </summary>
         [JsonProperty("mediaid")]
@@ -110,11 +155,50 @@
         public string PreQuantity { get; set; }
 
         /// <summary>
+        /// PreQuantity as a flag. The code is inverted: 0 rotates the brand information, 1 does not.
+        /// Null when the text is neither.
+        /// </summary>
+        [JsonIgnore]
+        public bool? RotatesBrandInfo
+        {
+            get
+            {
+                switch (ParseNumber(PreQuantity))
+                {
+                    case 0: return true;
+                    case 1: return false;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 数字，多久更新一次广告，每次都会返回下一次更新时间，按下一次更新推送时间更新，针对不同类型资源可以配置不同的更新频率
         /// </summary>
         [JsonProperty("remain_second")]
 
         public string RemainSecond { get; set; }
+
+        /// <summary>
+        /// RemainSecond as the time until the next update. Null unless it is a whole number above
+        /// zero, so that a timer never gets an empty or negative delay.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RefreshInterval
+        {
+            get
+            {
+                int? seconds = ParseNumber(RemainSecond);
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+            }
+        }
+
+        // Null for missing text or text that is not a whole number.
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : (int?)null;
+        }
 
   
     }
